The special skill reward on a working pet leaves nothing in the Unity log. When a player says the button refused them, the countdown was wrong or a claim went missing, we cannot tell which pet, skill or times were involved. Please make the control log the reward time it works out and the values behind it, the end of a countdown, refused clicks and claim requests. It should also log a working pet without a special skill and a skill whose prototype is missing. The log must not fill up every frame, and what players see and what is sent must stay as they are.

The control makes a few decisions that matter to a player, and it makes all of them silently. A click before nextRewardTime opens tip 20052 and returns. A click at or after it calls SendGetSpecialSkillItem with the pet's PetItemID. InitData works out nextRewardTime from two inputs, RewareTime in seconds and SpecialSkillTime in milliseconds. None of these steps leaves a trace, so a wrong countdown looks the same whether the prototype, the pet data or the server clock is to blame.

The useful facts are the same at nearly every point: the pet, its skill, the server time, the reward time and the gap between the last two. I therefore want one private helper, DescribeReward, that builds that text, with a short tag in front of each message so the log can be filtered. Building the text separately in each place would let the formats drift apart and make lines harder to compare. I use Unity's own Debug class and pass the component as context, which makes the object easy to find in the editor.

Update is the delicate spot. It runs every frame and sets the label to 00:00:00 on every one of them once the time has passed, so a plain log call there would flood the console. I add a flag, countdownRunning, that InitData sets to true only when the server time is still below the new reward time. Update logs the end and clears the flag the first time it takes the finished branch. A reward that is already due when InitData runs therefore produces no end message, which is right, because no countdown took place. If the server clock is corrected backwards afterwards, the end is not logged a second time, and I accept that.

InitData also has an early return for SpecialSkillID 0, which leaves the icon and nextRewardTime from whatever was set before. For a pet that is not working this is harmless, but a working one is probably on screen with a leftover icon and countdown. I log a warning only when petData.Worked is true. Clearing the old values would be a change of behaviour, and the field's own comment says the time is left alone in this case, so I only make it visible. The flag is cleared before this check, otherwise Update could report the end of an earlier pet's countdown under the new pet's id.

The prototype lookup is the other weak point. If GetPrototype returns null, the next line reads petSpecialSkillPro.Icon and fails with a null reference that names neither pet nor skill. I log an error with both ids first and then let the same exception happen. Returning early would hide a data fault and change what a caller gets. Whether GetPrototype returns null or throws for an unknown id still has to be checked; if it throws, this message never appears and nothing gets worse.

Take a pet with PetItemID 7, SpecialSkillID 3, RewareTime 3600 and SpecialSkillTime 8000000, at server time 10000000. Both now and afterwards nextRewardTime becomes 11600000, and a click opens the tip. Today that is all that remains. With the change, InitData records both inputs and the result, and the click records pet=7 skill=3 serverTime=10000000 nextRewardTime=11600000 remainingMs=1600000. If the first finished frame comes at 11600016, one line reports the end with remainingMs=-16, and a click from then on is logged just before the request goes out.

As a second example, a working pet with SpecialSkillID 0 that follows the one above returns from InitData without a word today. Afterwards it gives one warning with skill=0 and nextRewardTime=11600000, which shows at once that the time belongs to something else.

Logging must not break a path that works now. petData can be null if InitData was handed null, since it stores the argument before reading it, so DescribeReward says pet=none instead of throwing. The helper reads the server time itself, so its value may be a moment later than the one the condition used; a refused click right on the boundary could show zero or slightly negative time left. That is good enough for diagnosis and keeps the existing conditions untouched.

PetUI calls InitData with curData and with petItem, and neither call needs to change. The schedule is logged once per InitData call, which is probably tied to selecting or refreshing a pet and not to frames. A test should pin down that many frames after the end yield one end message, that a reward already due yields none, that a refused click logs and sends nothing, and that a valid click logs once and sends the same PetItemID as before.

@@ -20,6 +20,12 @@
      /// </summary>
      private long nextRewardTime;
      private PetModule petModule;
+     /// <summary>
+     /// True while a countdown started by InitData has not yet been logged as ended, so that
+     /// Update, which runs every frame, logs the end only once.
+     /// </summary>
+     private bool countdownRunning;
+     private const string LogTag = "[PetSpecialSkill] ";
 
     #region Unity函数
 
@@ -39,8 +45,10 @@
         if (GameTimeManager.Instance.getServerTimeMilliSecond() < nextRewardTime)
         {
             UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(20052));
+            Debug.Log(LogTag + "claim refused, reward not ready: " + DescribeReward(), this);
             return;
         }
+        Debug.Log(LogTag + "sending claim request: " + DescribeReward(), this);
         petModule.SendGetSpecialSkillItem(petData.PetItemID);
     }
 
@@ -52,6 +60,11 @@
         if (GameTimeManager.Instance.getServerTimeMilliSecond() >= nextRewardTime)
         {
             LblTime.text = "00:00:00";
+            if (countdownRunning)
+            {
+                countdownRunning = false;
+                Debug.Log(LogTag + "countdown ended: " + DescribeReward(), this);
+            }
         }
         else
         {
@@ -74,14 +87,46 @@
             gameObject.SetActive(false);
         }
 
+        // Cleared first, so the end of an earlier pet's countdown is never logged for this pet.
+        countdownRunning = false;
         if (petData.SpecialSkillID == 0)
         {
+            if (petData.Worked)
+            {
+                Debug.LogWarning(LogTag + "working pet has no special skill, earlier icon and reward time are kept: "
+                    + DescribeReward(), this);
+            }
             return;
         }
         petSpecialSkillPro = PrototypeManager.Instance.GetPrototype<PetSpecialSkillPrototype>(petData.SpecialSkillID);
+        if (petSpecialSkillPro == null)
+        {
+            // The next line still throws; this names the pet and the skill behind the exception.
+            Debug.LogError(LogTag + "no prototype for skill=" + petData.SpecialSkillID
+                + " of pet=" + petData.PetItemID, this);
+        }
         AtlasManager.SetSpriteName(SpIcon, petSpecialSkillPro.Icon);
         // RewareTime is multiplied by 1000 to match the millisecond SpecialSkillTime, so a value
         // of 3600 sets the reward one hour after that time.
         nextRewardTime = petSpecialSkillPro.RewareTime * 1000L + petData.SpecialSkillTime;
+        countdownRunning = GameTimeManager.Instance.getServerTimeMilliSecond() < nextRewardTime;
+        Debug.Log(LogTag + "reward time set from RewareTime=" + petSpecialSkillPro.RewareTime
+            + " SpecialSkillTime=" + petData.SpecialSkillTime + ": " + DescribeReward(), this);
+    }
+
+    /// <summary>
+    /// Builds the common part of the log messages. All times are in milliseconds, and remainingMs
+    /// is negative once the reward time has passed.
+    /// </summary>
+    private string DescribeReward()
+    {
+        var serverTime = GameTimeManager.Instance.getServerTimeMilliSecond();
+        var petText = "pet=none";
+        if (petData != null)
+        {
+            petText = "pet=" + petData.PetItemID + " skill=" + petData.SpecialSkillID;
+        }
+        return petText + " serverTime=" + serverTime + " nextRewardTime=" + nextRewardTime
+            + " remainingMs=" + (nextRewardTime - serverTime);
     }
 }
